The select cell's placeholder is always drawn in the same translucent grey, so forms with a dark or tinted background cannot make it legible. Let callers set or bind a `PlaceholderColor` on the cell, including after creation. Cells that leave it alone must look as they do today.

The constructor builds the `ExtendedPicker` with `PlaceholderColor` fixed to `Color.Gray.MultiplyAlpha(0.35)`. The picker sits in a private readonly field, so once the cell exists nothing outside it can reach that colour. The picker already supports the setting; the cell simply does not pass it through the way it passes `DefaultValue`.

I add a bindable `PlaceholderColor` to the cell whose default is the present grey, and the constructor reads that property instead of repeating the literal, so the default lives in one place. Exposing the picker itself would also work, but it would let callers change `IntValue` or `IsEnabled` behind the cell's back. A `propertyChanged` callback is another route, yet the cell already reacts to its own properties in `OnPropertyChanged`, and one more branch there keeps the forwarding together. The binding mode is one-way, since the picker has no reason to send a colour back.

Take a cell created without any colour. Today its picker gets grey at 0.35 alpha; with the new property the constructor reads the default and the picker gets the same value. Now take a form that wants `Color.White`. Today there is no member on this cell to assign it to, and the placeholder stays grey. Afterwards, assigning white raises the property change, and the new branch hands white to the picker. Assigning the default grey to a fresh cell raises no change, which is harmless because the picker already holds it. The form code that creates this cell and binds its value, string value and default needs no alteration.

A test should pin down that the untouched property equals grey at 0.35 alpha, and that a colour assigned after construction reaches the picker, both directly and through a binding. Whether a placeholder already on screen repaints at once depends on how the picker handles its own colour change; it probably does, but that is worth checking on each platform.

@@ -61,6 +61,19 @@
             set { SetValue(DefaultValueProperty, value); }
         }
 
+        /// <summary>
+        /// Color of the picker's placeholder; a translucent gray unless set.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(SelectFieldCell),
+                                    Color.Gray.MultiplyAlpha(0.35), BindingMode.OneWay);
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
         public static readonly BindableProperty NotchesProperty =
             BindableProperty.Create(nameof(Notches), typeof(List<NotchValue>), typeof(SelectFieldCell),
                                     new List<NotchValue>(), propertyChanged: null);
@@ -94,7 +107,7 @@
         {
             _extPicker = new ExtendedPicker()
             {
-                PlaceholderColor = Color.Gray.MultiplyAlpha(0.35),
+                PlaceholderColor = PlaceholderColor,
             };
 
             // Copies each picker change out to the cell's properties; writing Value runs SetValue,
@@ -143,6 +156,9 @@
             if (propertyName == nameof(DefaultValue))
                 SetDefaultValue();
 
+            if (propertyName == nameof(PlaceholderColor))
+                _extPicker.PlaceholderColor = PlaceholderColor;
+
             if (propertyName == nameof(IsEnabled))
                 UpdateIsEnabled();
 
